The Convert method of BoldLabelConverter does two jobs at once. Inside its nested loops it keeps track of whether bold is on, and it also spells out how every output span is put together: text, decorations, bold, the label's font and colour, and tap handling. That makes a short conversion hard to follow and the rules for a single span hard to find. Please separate the two, so that the loop reads as a conversion and the make-up of a span can be read in one place. The resulting formatted text must stay exactly the same.

Convert starts by casting its parameter to a Label, sets bold to false and creates the result, then loops over the spans that ToSpans gives. In the innermost body it builds a new Span by hand: an object initializer, a conditional block for the label's font and colour, and a further loop over the tap recognizers, before the piece is finally added to result.Spans. So the body of a loop that is already nested holds another condition and another loop, and neither has anything to do with moving through the text.

The cause is that two concerns share one method. One is the walk, which decides what text comes next and whether bold is on. The other is the make-up of a piece, which depends on just four things: the source span it comes from, its text, the bold flag and the optional label. Nothing in the building block writes to bold or reads result, apart from the last line that adds the piece. It is therefore a clean unit that happens to be written inline.

I want to move that unit into a private static method, CreatePiece, taking those four inputs and returning the finished Span. The loop then ends with one statement that adds what CreatePiece returns. The method can be static because the building block touches no instance state. I place it directly after Convert, its only caller, so that a reader going down the class meets the walk first and the details straight after it.

An alternative is to split further, with one helper for the label's font and another for the tap recognizers. I decide against it: each would be a few lines long with a single caller, and the reader would have to visit three places to learn what a piece looks like. Another is a small class holding the label and the bold flag, but bold changes during the walk, and hiding it in an object would make that harder to see. A plain argument shows which value each piece gets.

Once the building block is gone, the local label in Convert would only be passed along. I drop it and hand over parameter as Label at the call. The cast is then evaluated once per piece instead of once per conversion, but it is a simple reference cast with the same answer each time, so the outcome does not depend on it. A parameter that is null or not a Label still arrives as null, and CreatePiece keeps the null check, so such a piece gets no font size, family or colour assigned, as today.

Take a source span with italic FontAttributes, a piece of text "x" and a Label whose FontSize is 18. With bold true, the present lines give a Span with text "x", FontAttributes.Bold and FontSize 18; the italic is replaced, not combined. With bold false the piece stays italic, still at size 18. CreatePiece has the same conditional and the same assignments, so it gives Bold and 18 in the first case, and Italic and 18 in the second.

The tap handling needs some care because it is easy to tidy by mistake. Each piece gets its own new TapGestureRecognizer that shares the Command, and only the Command is copied. I keep both facts, along with the comment explaining why every piece needs a recognizer. Reusing the source recognizer or carrying over more of its properties would be a change in behaviour, and that does not belong here. HrefLabelConverter calls BoldLabelConverter.ToSpans, and that method keeps its signature and its result, so this caller is not affected.

A test should go through Convert, since the new method is private and the promise is an unchanged result. It is worth pinning down a bold piece and a plain piece from an italic source, with and without a Label as parameter, and a parameter of some other type. One more case should use a source span with a tap recognizer that yields several pieces, checking that each has its own recognizer with the same Command. Checking the order of the pieces as well would cover the one line that still adds them to the result.

@@ -27,7 +27,6 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var label = parameter as Label;
             var bold = false;
             var result = new FormattedString();
             foreach (var span in ToSpans(value))
@@ -50,28 +49,37 @@
                         continue;
                     }
 
-                    var piece = new Span
-                    {
-                        Text = text,
-                        TextDecorations = span.TextDecorations,
-                        FontAttributes = bold ? FontAttributes.Bold : span.FontAttributes,
-                    };
-                    if (label != null)
-                    {
-                        piece.FontSize = label.FontSize;
-                        piece.FontFamily = label.FontFamily;
-                        piece.TextColor = label.TextColor;
-                    }
-                    foreach (var tap in span.GestureRecognizers.OfType<TapGestureRecognizer>())
-                    {
-                        // Each piece gets a new recognizer that shares the command, so every piece
-                        // of a split link stays tappable.
-                        piece.GestureRecognizers.Add(new TapGestureRecognizer { Command = tap.Command });
-                    }
-                    result.Spans.Add(piece);
+                    result.Spans.Add(CreatePiece(span, text, bold, parameter as Label));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A span for one piece of the source span's text, which keeps the source's decorations and
+        /// tap commands. The label, if any, lends its font and colour.
+        /// </summary>
+        private static Span CreatePiece(Span source, string text, bool bold, Label label)
+        {
+            var piece = new Span
+            {
+                Text = text,
+                TextDecorations = source.TextDecorations,
+                FontAttributes = bold ? FontAttributes.Bold : source.FontAttributes,
+            };
+            if (label != null)
+            {
+                piece.FontSize = label.FontSize;
+                piece.FontFamily = label.FontFamily;
+                piece.TextColor = label.TextColor;
+            }
+            foreach (var tap in source.GestureRecognizers.OfType<TapGestureRecognizer>())
+            {
+                // Each piece gets a new recognizer that shares the command, so every piece of a
+                // split link stays tappable.
+                piece.GestureRecognizers.Add(new TapGestureRecognizer { Command = tap.Command });
+            }
+            return piece;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
